Building the column option for a form field repeats work that never changes the result. Each call to CreateFromFieldColumn converts the justification enum value to its name again, although a field column can only be centered or left aligned. It also tests for custom ids and list field types whose branches only restate the default layout. The method runs once for every field column of an export, so please make it do only the work that affects its result. Width, grid unit, justification text, title and data key must stay exactly as they are for every field.

CreateFromFieldColumn starts from a default layout of one star share, centered, and then lets a switch on the field override it. At the end it builds a ReportGridLength and passes everything to ColumnOption, with the justification as text. It is called per field column, so whatever it does is multiplied by the number of columns, and again by every export that rebuilds them. I want each call to do only what can influence the result.

The clearest waste is justification.ToString() in the final return. Converting an enum value to its name is not a plain field read: the runtime has to find the name that belongs to the value through the enum's metadata, and older runtimes also box the value to do it. In this method the local only ever holds JustificationValues.Center or JustificationValues.Left, so the same two answers are looked up over and over.

The second waste is in the switch. The ids LotFieldId, EntrepriseFieldId, EtapeFieldId and LocalisationFieldId set width to 1.0 and the unit to Star, which is what the locals already hold. StringListField and OpenStringListField do the same. Those six labels can never change the outcome, yet they cost string matching or type tests. A plain field of an unmatched type also has to fail both list type tests before it reaches the default branch.

My fix for the first part is to resolve the two names once, in private static readonly strings next to the width constants, and to let the local carry the name itself instead of the enum value. The branches then assign a reference to an existing string, and the return passes it on without any conversion.

I considered writing the names as nameof expressions, which would be resolved at compile time. I prefer to keep ToString() in the initialisers. If the enum happens to give two members the same numeric value, ToString() decides which name comes out, and nameof might give the other one. Running the same conversion once guarantees the same text as today, and the remaining cost is two lookups for the lifetime of the process.

For the second part I drop the labels that only repeat the defaults and let those fields fall through. With seven string labels a compiler typically hashes the whole id before comparing; with three it can simply compare. The remaining ids, IntituleFieldId, DateButoirFieldId and ObservationFieldId, have 15, 17 and 18 characters, so most other ids are rejected on length alone. I keep their order, and I keep the type cases in their present order too, so no field can land in a different branch because of a reshuffle.

The four ids were presumably listed to make their sizing explicit, and that information is worth keeping. I move it into the comment above the defaults, naming the ids and the two list types, so a reader who searches for one of them still learns what layout it gets. The comment at the top of the class also needs a few words saying that only deviations from the default are tested.

Take a custom field with id LotFieldId. Today it matches its label, width is set from 1.0 to 1.0, the unit from Star to Star, and the return converts Center to its name. Afterwards it matches none of the three labels, width stays 1.0, the unit stays Star, and the prepared name for Center is passed. The ColumnOption receives equal values both times.

Take ObservationFieldId next. Today it reassigns 1.0 and Star, sets JustificationValues.Left and has that converted in the return. Afterwards the branch only assigns the prepared Left name, while width and unit keep their defaults of 1.0 and Star. IntituleFieldId is similar, except that its width of 2.0 is a real deviation and stays; only its repeated Star assignment goes, since the unit is already Star when the switch is entered.

I also thought about preparing the ReportGridLength values once, because there are only three shapes. I leave that alone. Whether that type is a struct or a class, and whether anything adjusts a column's length later, would still have to be checked. If it is a mutable class, sharing one instance between columns could let a change to one column leak into another. Constructing it per call is cheap and keeps the columns independent, whereas a shared string carries no such risk because strings are immutable.

The edge cases stay quiet. An unknown custom id already keeps the defaults, and the four dropped ids simply join it. If one of the list field types is a subclass of another field type, it still cannot be caught differently, because the cases ahead of it are unchanged and nothing after it but the default branch exists. The namespace import for the list types may end up unused; that is harmless, and I would only tidy it once a build confirms that nothing else relies on it.

No signature changes, and the public widths keep their values, so callers have nothing to adapt. The new strings are private. Their initialisers do not depend on other static members, so the order in which the class initialises its fields does not matter.

A test should pin the layout rather than the speed. For each of the seven custom ids, one unknown id, both list field types and one unmatched type, it should check width, unit and justification text on the resulting option. The expected text should be compared with JustificationValues.Center.ToString() or JustificationValues.Left.ToString(), which states the actual contract. The four ids and two list types that no longer have their own branch are the most valuable rows, because a later change to the defaults would now move them silently. I would claim no particular speedup without a measurement; the gain is that repeated lookups and pointless tests disappear from each call.

@@ -3,8 +3,8 @@
  * a predefined ReportColumnOption and takes its title, length, font and justification from
  * extension methods on the column, with the data key coming from ColumnTags. CreateFromFieldColumn
  * starts from a form field instead. It picks width, grid unit and justification by field type and,
- * for custom fields, by id. It then takes the title from the field's value helper and uses the
- * field id as the data key.
+ * for custom fields, by id, testing only for those that differ from the default layout. It then
+ * takes the title from the field's value helper and uses the field id as the data key.
  */
 using BatMobile.Export;
 using BatMobile.Export.Options;
@@ -29,6 +29,13 @@
         public static readonly double DateColumnWidth = 420;
         public static readonly double StateColumnWidth = 460;
 
+        // The only two justification names a field column can take. Converting an enum value to
+        // its name is a metadata lookup, so CreateFromFieldColumn does not repeat it per column.
+        // ToString() is kept here, rather than nameof, so that the text is the one the enum
+        // itself reports.
+        private static readonly string CenterJustificationName = JustificationValues.Center.ToString();
+        private static readonly string LeftJustificationName = JustificationValues.Left.ToString();
+
         public static ColumnOption CreateFromColumn(ReportColumnOption column, Report report, bool isNeeded)
         {
             var title = column.ValueToTitleString(report);
@@ -44,36 +51,26 @@
 
         public static ColumnOption CreateFromFieldColumn(IField field, bool isNeeded)
         {
-            // These are the defaults: one star share, centered. Unknown custom ids, and field
-            // types not matched below, keep them as they are.
+            // These are the defaults: one star share, centered. Only the custom ids and field
+            // types that differ from them are tested below, to keep the work per column small.
+            // All others keep them as they are. Among those are StringListField,
+            // OpenStringListField and the custom ids LotFieldId, EntrepriseFieldId, EtapeFieldId
+            // and LocalisationFieldId.
             var width = 1.0;
             var lengthUnit = ReportGridUnitType.Star;
-            var justification = JustificationValues.Center;
+            var justification = CenterJustificationName;
 
             switch (field)
             {
                 case CustomField custom:
                     switch (custom.Id)
                     {
-                        // These four ids get one star, which is the same as the default. Listing
-                        // them only makes their sizing explicit.
-                        case "LotFieldId":
-                        case "EntrepriseFieldId":
-                        case "EtapeFieldId":
-                        case "LocalisationFieldId":
-                            width = 1.0;
-                            lengthUnit = ReportGridUnitType.Star;
-                            break;
-
                         // A 2.0 star column takes twice the share of a 1.0 star column. For
                         // example, beside three 1.0 star columns it gets 2/5 of the star space. It
                         // is also left aligned.
                         case "IntituleFieldId":
                             width = 2.0;
-                            lengthUnit = ReportGridUnitType.Star;
-
-                            justification = JustificationValues.Left;
-
+                            justification = LeftJustificationName;
                             break;
 
                         // This custom field is sized like a DateField, at a fixed pixel width
@@ -86,11 +83,7 @@
                         // Keeps the default one star width but is left aligned, like the title
                         // column.
                         case "ObservationFieldId":
-                            width = 1.0;
-                            lengthUnit = ReportGridUnitType.Star;
-
-                            justification = JustificationValues.Left;
-
+                            justification = LeftJustificationName;
                             break;
                     }
                     break;
@@ -98,12 +91,6 @@
                 case DateField _:
                     width = ColumnOptionFactory.DateColumnWidth;
                     lengthUnit = ReportGridUnitType.Pixel;
-                    break;
-
-                case StringListField _:
-                case OpenStringListField _:
-                    width = 1.0;
-                    lengthUnit = ReportGridUnitType.Star;
                     break;
 
                 default:
@@ -118,7 +105,7 @@
 
             // The font is null here, and the field id doubles as the data key that rows are
             // matched on.
-            return new ColumnOption(title, field.Id, length, isNeeded, null, 0, true, justification.ToString());
+            return new ColumnOption(title, field.Id, length, isNeeded, null, 0, true, justification);
         }
     }
 }
